This class only lists the literal table and column names of the Optimator database, and its comments warn that "IUPAC Name" and "Agilent ID" contain spaces and must be quoted in SQL text. They also warn that MSFragmentor and MSResult share column names, so those columns must be qualified by table. Nothing enforces either rule. Every caller has to remember the quoting by hand, and a mistyped or unknown table name can be joined into a query without any check. Names used in SQL text should come out safely bracketed, and empty, padded, already-bracketed or unknown names should be rejected early with a clear argument error.

Today the class is nothing but public constants. Each one is the exact name of a table or column, grouped by table. The file's own comments say that correctness depends on those literals matching the stored schema exactly. They also describe two traps. The Compound columns `COMP_IUPACNAME_COL` ("IUPAC Name") and `COMP_AGILENTID_COL` ("Agilent ID") contain a space. Several tables reuse the same column names, such as "PrecursorIon", "Fragmentor" and "Abundance" in both MSResult and MSFragmentor. The comments tell the reader to quote or bracket the first kind and qualify the second by table. But the class gives no way to do either. Any SQL text that uses these names is probably built by plain string concatenation somewhere else in the assembly, and every call site has to get the quoting right on its own.

The weakness is invalid or awkward identifier input that nothing catches. If someone places "IUPAC Name" into SQL text unbracketed, the query probably breaks, or the engine reads it as a column named IUPAC with an alias Name. Three more inputs pass through unchecked: an empty string, a name with a stray leading or trailing space, and a name that is already bracketed and then gets bracketed again. A table name that is not in the schema at all, for example "MSFragmentors" instead of `TABLE_MSFRAGMENTOR`, also goes straight into the query. These are exactly the edge cases the comments hint at, and they belong in this class because it is the single owner of the schema names.

I want a small set of static helpers at the end of the class, under the existing naming style. The first is `QuoteIdentifier(string)`, which returns a bracketed name. The second is `QualifiedColumn(string tableName, string columnName)`, which returns table and column each bracketed and joined by a dot. The third is `IsKnownTable(string)`, which reports whether a name is one of the eleven table constants. Both public builders share one private routine, `Bracket`, which validates a value and reports problems under the caller's own parameter name. That way an error on the column argument of `QualifiedColumn` names "columnName" and not some inner parameter.

The rules in `Bracket` are strict on purpose. Null raises `ArgumentNullException`. An empty or white-space-only value raises `ArgumentException`. So does a value whose trimmed length differs from its length. A padded name like " Project" looks like a valid table but would never match the stored one, and I would rather fail loudly than build a query that silently finds nothing. A value whose first character is '[' and whose last is ']' is also rejected, because it is almost certainly an already-quoted name. Quoting it again would produce a nonsense identifier. Any ']' inside an accepted name is doubled, which is the normal escape for bracketed identifiers. None of the current constants contain one, so this only matters for names passed in from outside.

I compare the first and last characters directly rather than calling `StartsWith`/`EndsWith` with string arguments. The character test is ordinal and does not depend on the current culture. It also treats a lone "[" or "]" correctly: "[" starts with '[' but does not end with ']', so it gets bracketed and is not rejected.

For the known-table check I keep a private static `HashSet<string>` built from the table constants, using `StringComparer.Ordinal`. I considered an ordinal-ignore-case comparer, since the database engine may well match names without regard to case. But the class comment insists that the values must match the schema, and every sensible caller passes the constants themselves. A case-sensitive check therefore costs nothing for correct code and flags typos like "project". The set is initialised from `const` fields, so static field order is not an issue. `HashSet` needs `System.Collections.Generic`, so that using directive joins the existing `using System;`.

I chose whitelisting only for tables, not for columns. A full table-to-columns map would need every column constant repeated in a second place. Each time the schema grows, the map would need updating too, and forgetting would reject a valid column. The table list is short and stable. For columns, the general shape checks are enough, and the main risk they carry, the embedded space, is exactly what bracketing handles.

I also considered offering double-quote quoting as an alternative, since the comment says "quote or bracket". Brackets are the form the Method table comment mentions alongside quoting. More importantly, they let a double quote inside a name pass through without escaping. One quoting style is easier to keep consistent than two, so the helpers produce brackets only.

Here are some examples with the new code. `QuoteIdentifier(COMP_IUPACNAME_COL)` gives "[IUPAC Name]", and `QuoteIdentifier(COMP_AGILENTID_COL)` gives "[Agilent ID]". `QualifiedColumn(TABLE_MSFRAGMENTOR, MSFRAGMENTOR_ABUNDANCE_COL)` gives "[MSFragmentor].[Abundance]", and with `TABLE_MSRESULTS` and `MSRESULT_ABUNDANCE_COL` it gives "[MSResult].[Abundance]", so a join can tell the two apart. With the present lines, a caller gets nothing beyond the raw strings "IUPAC Name" and "Abundance" and must add the brackets and table prefix by hand.

Here are examples of bad input. `QualifiedColumn("MSFragmentors", "Abundance")` raises an `ArgumentException` for "tableName" with the message "Unknown table name: 'MSFragmentors'.". `QuoteIdentifier("")` raises an `ArgumentException` saying the identifier must not be empty. `QuoteIdentifier("[IUPAC Name]")` raises an `ArgumentException` saying it is already enclosed in brackets. `QualifiedColumn(TABLE_COMPOUND, null)` raises `ArgumentNullException` for "columnName". `IsKnownTable(null)` simply returns false and does not throw, because it is a query, not a builder.

None of the existing constants change name, value or order, so every current lookup keeps working as before. The class remains internal, so the new public static members are visible only inside this assembly, like the constants. No stored format or schema changes. The helpers only shape text that callers may choose to use.

Several comments need updating so they stay true. The class summary should say that the class now also provides helpers for placing these names in SQL text. The MSFragmentor comment should point to `QualifiedColumn` for the shared columns. The Method table comment, which carries the note about spaces, and the doc comments on `COMP_IUPACNAME_COL` and `COMP_AGILENTID_COL` should mention that `QuoteIdentifier` gives the bracketed form. Existing callers that already bracket these names by hand keep working. They are not forced onto the helpers, but the comments now steer new code there.

A test should pin down a few behaviours. Both space-containing Compound columns come back bracketed exactly once. A name containing ']' has it doubled, for example "a]b" becoming "[a]]b]". Every table constant passes `IsKnownTable`, and a wrong-case or misspelled name does not. `QualifiedColumn` produces the dotted form for the MSResult/MSFragmentor pair. The error cases need checks too: null, empty, white-space-only, padded and already-bracketed input each raise the stated exception type, and the parameter name matches the argument that was bad.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.Optimator.DataAccessManager
 {
@@ -6,6 +7,8 @@
     /// No access modifier, so the class is internal and these names are used only inside this
     /// assembly. The values must match the stored database schema. Renaming a value here makes
     /// lookups of the existing column or table fail rather than map to a new one.
+    /// The static helpers at the end of the class bracket these names for SQL text, qualify a column
+    /// by its table and reject empty, padded, already bracketed or unknown table names.
     /// </summary>
     class OptimatorGlobals
     {
@@ -32,7 +35,8 @@
         public const string TABLE_MSRESULTS = "MSResult";
         /// <summary>
         /// MSFragmentor and MSResult both use "PrecursorIon", "Fragmentor" and "Abundance". Code
-        /// that joins or merges the two must qualify these columns by table.
+        /// that joins or merges the two must qualify these columns by table. QualifiedColumn builds
+        /// the bracketed, table-qualified form and rejects a table name that is not defined here.
         /// </summary>
         public const string TABLE_MSFRAGMENTOR = "MSFragmentor";
         /// <summary>
@@ -63,8 +67,8 @@
         public const string TABLE_PROJECTCOMPOUND = "ProjectCompound";
         /// <summary>
         /// The Compound columns "IUPAC Name" and "Agilent ID" contain a space, so SQL text that
-        /// uses them must quote or bracket the name. The Method comment column is "Comments", while
-        /// the Compound note column is "UserNote".
+        /// uses them must quote or bracket the name; QuoteIdentifier produces the bracketed form.
+        /// The Method comment column is "Comments", while the Compound note column is "UserNote".
         /// </summary>
         public const string TABLE_METHOD = "Method";
 
@@ -374,11 +378,13 @@
         /// </summary>
         public const string COMP_CHEMSPIDER_COL = "ChemSpider";
         /// <summary>
-        /// Column Name for the User entered IUPAC Name field
+        /// Column Name for the User entered IUPAC Name field.
+        /// Contains a space, so use QuoteIdentifier or QualifiedColumn when placing it in SQL text.
         /// </summary>
         public const string COMP_IUPACNAME_COL = "IUPAC Name";
         /// <summary>
-        /// Column Name for the system assigned Agilent ID field
+        /// Column Name for the system assigned Agilent ID field.
+        /// Contains a space, so use QuoteIdentifier or QualifiedColumn when placing it in SQL text.
         /// </summary>
         public const string COMP_AGILENTID_COL = "Agilent ID";
 
@@ -771,5 +777,98 @@
         /// Column name of Comment column
         /// </summary>
         public const string METHOD_COMMENT_COL = "Comments";
+
+        //SQL IDENTIFIERS
+        /// <summary>
+        /// Every table name defined in this class. Used to reject a table name that does not
+        /// belong to the schema before it is placed in SQL text.
+        /// </summary>
+        private static readonly HashSet<string> KnownTables = new HashSet<string>(
+            new string[]
+            {
+                TABLE_PROJECT,
+                TABLE_COMPOUND,
+                TABLE_COMPOUNDRESULT,
+                TABLE_MSRESULTS,
+                TABLE_MSFRAGMENTOR,
+                TABLE_MSMSRESULTS,
+                TABLE_MSMSCOLLISIONENERGY,
+                TABLE_EXCLUSION,
+                TABLE_ADDUCTS,
+                TABLE_PROJECTCOMPOUND,
+                TABLE_METHOD
+            },
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true if the given name is exactly one of the table names defined in this class.
+        /// The comparison is case sensitive, so "project" is not a known table.
+        /// </summary>
+        /// <param name="tableName">Table name to check, may be null</param>
+        /// <returns>True for a defined table name, false otherwise, including for null</returns>
+        public static bool IsKnownTable(string tableName)
+        {
+            return tableName != null && KnownTables.Contains(tableName);
+        }
+
+        /// <summary>
+        /// Wraps a table or column name in square brackets so it can be placed in SQL text even when it
+        /// contains a space, such as "IUPAC Name" or "Agilent ID". A closing bracket inside the name is
+        /// doubled.
+        /// </summary>
+        /// <param name="identifier">Literal table or column name, without brackets</param>
+        /// <returns>The bracketed name</returns>
+        /// <exception cref="ArgumentNullException">The name is null</exception>
+        /// <exception cref="ArgumentException">The name is empty, only white space, has leading or
+        /// trailing white space, or is already enclosed in brackets</exception>
+        public static string QuoteIdentifier(string identifier)
+        {
+            return Bracket(identifier, "identifier");
+        }
+
+        /// <summary>
+        /// Builds a table-qualified, bracketed column reference such as "[MSFragmentor].[Abundance]",
+        /// for columns whose names are shared by several tables.
+        /// </summary>
+        /// <param name="tableName">One of the table names defined in this class</param>
+        /// <param name="columnName">Literal column name, without brackets</param>
+        /// <returns>The qualified column reference</returns>
+        /// <exception cref="ArgumentNullException">Either name is null</exception>
+        /// <exception cref="ArgumentException">The table is not defined in this class, or either name
+        /// is empty, only white space, padded with white space or already enclosed in brackets</exception>
+        public static string QualifiedColumn(string tableName, string columnName)
+        {
+            if (tableName == null)
+                throw new ArgumentNullException("tableName");
+
+            if (!IsKnownTable(tableName))
+                throw new ArgumentException("Unknown table name: '" + tableName + "'.", "tableName");
+
+            return Bracket(tableName, "tableName") + "." + Bracket(columnName, "columnName");
+        }
+
+        /// <summary>
+        /// Validates a single identifier and returns it in square brackets
+        /// </summary>
+        /// <param name="value">Identifier to bracket</param>
+        /// <param name="paramName">Name of the caller's argument, used in exceptions</param>
+        /// <returns>The bracketed identifier</returns>
+        private static string Bracket(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("Identifier must not be empty or white space.", paramName);
+
+            if (trimmed.Length != value.Length)
+                throw new ArgumentException("Identifier must not start or end with white space: '" + value + "'.", paramName);
+
+            if (value[0] == '[' && value[value.Length - 1] == ']')
+                throw new ArgumentException("Identifier is already enclosed in brackets: " + value, paramName);
+
+            return "[" + value.Replace("]", "]]") + "]";
+        }
     }
 }
